The outline always draws eight shadow copies of every triangle: four diagonal ones and four that are shifted along a single axis. That makes the mesh nine times the size of the graphic's own, which is costly for long or often-changing Text, and for small offsets the diagonal copies alone usually look good enough. There is no way to opt out of the side copies. Add an option, settable from code and from the inspector, to draw only the four diagonal copies. It must default to today's eight-copy look so that existing objects and scenes render as before.

Today ModifyVertices makes eight ApplyShadow passes one after another. Each pass takes the unshifted copy that the previous pass appended at the end of the list, shifts and recolors it in place, and appends a fresh unshifted copy. The first four passes use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use (x, 0), (-x, 0), (0, y) and (0, -y), and the comment above them says they fill the sides between the diagonal corners. As the comment there says, the list ends at nine times its starting length, with the original vertices last.

Nothing in the class lets a user skip those four side passes. The only settings are effectColor, effectDistance and useGraphicAlpha. Every visible glyph quad therefore becomes nine quads, and any property change or text change rebuilds all of them. For a title or a label this hardly matters. For a long paragraph or a counter that changes every frame, the eight-fold overhead is a real cost. Most of it is spent on copies that are often invisible at a distance of one or two pixels, because the diagonal copies already cover the glyph's edges.

I want a boolean option that keeps the side passes when it is true and drops them when it is false. It defaults to true. The behaviour of existing components must not change, and the one caller I know of in the program just adds the component and uses the defaults. That caller has to keep getting the eight-copy outline it gets now.

The option follows the pattern the class already uses. There is a private serialized field next to m_UseGraphicAlpha, initialised to true, so the inspector shows it and saved scenes persist it. There is also a public property with a getter and a setter that assigns the field and calls graphic.SetVerticesDirty() when graphic is not null, just as useGraphicAlpha and effectColor do. Without that dirty call, toggling the option at runtime would leave the old mesh in place until something else caused a rebuild. Unity probably keeps the field initialiser's value when it deserialises data that lacks the field, so scenes saved before this change should load with true and look the same. That is worth checking in the editor.

I give the property a plain name, fillSides, matching the wording of the existing comment about filling the sides. I also considered an integer or enum for the number of directions. That would suggest freedom the code doesn't have. The passes are fixed pairs of offsets, and the only meaningful split the code already draws is between the diagonal group and the single-axis group. A bool captures exactly that.

In ModifyVertices the four diagonal passes stay as they are. The last four passes move inside an if on m_FillSides. I read the field directly, as ApplyShadow already does with m_UseGraphicAlpha. The explanatory comment moves above the if and gains a sentence saying that without these passes only the diagonal copies are drawn. Wrapping them in a block keeps the structure easy to read. An early return would work just as well today, but it would quietly skip anything later appended to the method.

Skipping passes does not break the chain of start and end. Each side pass depends only on the unshifted copy that the previous pass appended. After the fourth diagonal pass the list ends with one unshifted copy of the original, which is exactly the original drawn on top. So stopping there leaves a valid list: four colored diagonal copies followed by the original, five times the starting length. ApplyShadow's capacity reservation works from verts.Count on each call, so it needs nothing new. It simply runs fewer times.

Take a single glyph quad, which GetUIVertexStream delivers as six vertices in two triangles, with effectDistance (1, -1) and no best fit. Under the present lines the list ends at 54 vertices, with shadows at the four diagonals and at (1, 0), (-1, 0), (0, -1) and (0, 1). With the option left on, the new lines give the same 54 vertices in the same order. With it off, the list ends at 30 vertices, with shadows only at (1, -1), (1, 1), (-1, -1) and (-1, 1), and the last six vertices are the unchanged original. For a Text showing 500 visible characters, that is 27000 vertices against 15000.

Best-fit scaling is untouched. The scale is still computed from fontSizeUsedForBestFit and resizeTextMaxSize before any pass runs, and x and y feed the diagonal passes exactly as before. With y set to 0 by effectDistance the diagonal passes still run. They just collapse onto the horizontal offsets, and with the option on the side passes for (0, y) and (0, -y) would be drawn beneath the original at no offset, as they are today. I leave that alone because it is outside this option's purpose.

Several comments become false or incomplete and need mending. The file's header says the effect draws eight copies and runs ApplyShadow eight times. It should say four diagonal copies always and four single-axis copies unless the option is off, so eight or four passes. The comment above the first pass says eight passes give nine times the vertex count. It should also state the four-pass, five-times case. The new property gets a summary comment like its neighbours, saying that turning it off halves the shadow copies.

A test should pin down a few cases. With the default, a six-vertex input to ModifyVertices grows to 54 vertices, and the original six come last, unchanged. With the option off, the same input grows to 30, the first 24 are colored with effectColor at the four diagonal offsets, and the last six equal the input. Setting the property at runtime should mark the graphic's vertices dirty. A component created with AddComponent, as the existing caller does, should report the option as true.

@@ -1,9 +1,10 @@
 /*
- * A UI mesh effect that outlines a graphic by drawing eight offset copies of its triangles in the
- * effect color: four diagonal and four along a single axis. ModifyMesh reads the vertex stream,
- * ModifyVertices scales the offset for best-fit Text and runs ApplyShadow eight times, and the
- * result replaces the mesh. The original vertices come last, so they draw on top. Each property
- * setter marks the graphic's vertices dirty so the mesh is rebuilt.
+ * A UI mesh effect that outlines a graphic by drawing offset copies of its triangles in the
+ * effect color: four diagonal ones always, and four along a single axis unless fillSides is
+ * turned off. ModifyMesh reads the vertex stream, ModifyVertices scales the offset for best-fit
+ * Text and runs ApplyShadow eight or four times, and the result replaces the mesh. The original
+ * vertices come last, so they draw on top. Each property setter marks the graphic's vertices
+ * dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
 
+        [SerializeField]
+        private bool m_FillSides = true;
+
         /// <summary>
         /// Color for the effect
         /// </summary>
@@ -84,6 +88,24 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Should the outline also be shifted straight along each axis, filling the sides between
+        /// the diagonal copies? Turning it off halves the shadow copies.
+        /// </summary>
+        public bool fillSides
+        {
+            get
+            {
+                return m_FillSides;
+            }
+            set
+            {
+                m_FillSides = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -149,8 +171,9 @@
             float y = effectDistance.y * scale;
 
             // Each pass turns the unshifted copy that the previous pass appended into a shadow and
-            // appends it again, so eight passes give nine times the original vertex count. The
-            // original stays last in draw order. Each call passes verts.Count as its end.
+            // appends it again, so eight passes give nine times the original vertex count, or four
+            // passes five times when fillSides is off. The original stays last in draw order. Each
+            // call passes verts.Count as its end.
             int start = 0;
             int end = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, x, y);
@@ -167,23 +190,26 @@
             end = verts.Count;
             ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
 
-            start = end;
-            end = verts.Count;
             // The last four passes shift along a single axis, which fills the sides between the
-            // diagonal corners.
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+            // diagonal corners. Without them only the diagonal copies are drawn.
+            if (m_FillSides)
+            {
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
+
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
+
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
+
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+            }
         }
 
     }
